Receipt copies taken from a stored TEF response are cut into lines only where the text has the line break of the machine running the program. On Windows, a receipt whose lines end in a bare line feed comes back as one long line. On a platform with another convention, stray carriage returns stay on the lines. All four copies, for both sale and cancellation responses, should come out as the same clean lines on any machine, whether the text uses CRLF, LF or CR. Blank lines stay dropped, and a missing copy stays an empty list.

Each of the four copies is built the same way today: find the first entry whose PwInfo matches, take its Value as text, and split it on Environment.NewLine with empty entries removed. The weak point is the separator. Environment.NewLine describes the machine that runs the code, while the text being split comes from a JSON response stored on the movement. Nothing ties the two together, so the split only works when they happen to agree.

Two inputs show it. On Windows, the Value "LINHA1\nLINHA2" contains no "\r\n", so the present split returns a list with a single element that still has the line feed inside it. Where Environment.NewLine is "\n", the Value "LINHA1\r\nLINHA2" does split, but the first element is "LINHA1\r", with a carriage return hanging at the end. With the new separators both values give "LINHA1" and "LINHA2" on either platform.

The remedy is to split on the breaks that text can carry and stop asking the platform. I use a fixed array holding "\r\n", "\n" and "\r". When several separators could match at one position, Split takes the first in array order, so listing the pair first means a CRLF is consumed whole. Even in another order the result would hold, because RemoveEmptyEntries would discard the empty piece between the two characters, but the order makes the intent plain and doesn't lean on that side effect.

I considered normalising the text first, replacing every "\r\n" and "\r" with "\n" and then splitting on "\n". It gives the same lines, but it adds two passes over the text and another step in an already long null-conditional chain. Split already accepts several separators, and the existing call already passes it an array, so swapping the array is the smaller and clearer move.

The same expression is written eight times, four for the cancellation response and four for the sale response. Changing the separator in eight places would work, but one missed spot would leave a single copy behaving differently from its neighbours, and nobody would notice until that receipt was needed. So I put the extraction in one private method that takes the entries and the PWINFO value, and a second private method that fills the four properties through it. Each branch keeps its own deserialization and then hands the resulting list over, which also makes it obvious that sale and cancellation are treated alike.

Several behaviours have to survive the move. The first matching entry still wins, because FirstOrDefault with the predicate selects the same element as Where followed by FirstOrDefault. A missing entry or a null Value still falls through to an empty list. The copies are still assigned in the order única, reduzida, cliente, estabelecimento, and that matters: if one extraction throws, the copies before it already hold their new content, exactly as now. Both helpers run inside the same call as the assignments they replace, so a failure in them still ends with the method returning normally.

Blank lines remain dropped, since the split option is unchanged. On Windows "LINHA1\r\n\r\nLINHA2" gives two lines before and after. A line made only of spaces is not empty to Split, so it remains in the list as it does today, and I leave the spacing alone because receipts probably rely on it for alignment. The one difference beyond the main case is that a lone carriage return inside a line now counts as a break. I think that is right, as a CR within receipt text is hardly meant to be printed as content.

ArquivoRetornoTefBLL calls carregarComprovantesTefApi with the movement, and that signature does not change, so the call needs nothing. What reaches it is the same lists, with more elements where lines used to be glued together. Any code further on that splits those elements again on line feeds would find nothing left to split, though that still has to be checked. The comment with the Windows example also has to change, because it explains the result through the platform's line break, and the file header should say that the kind of break no longer matters.

A test should build a movement with all four entries in the sale response, run it with CRLF, LF, CR and mixed breaks, and expect identical lists each time. The same set should go through the cancellation response. I would add the double-break case to pin the dropped blank lines, a response lacking one copy to pin the empty list, and a whitespace-only line to pin that it is kept. None of these should depend on the platform the test runs on, which is the point of the change.

@@ -2,7 +2,8 @@
  * Fills the four receipt copies of a TEF movement from the JSON response stored on it. The
  * cancellation response is read when present, otherwise the sale response; with neither, the
  * movement is left untouched. Each response is deserialized into a list of Param entries. Each
- * copy comes from the first entry whose PwInfo matches and is split into lines.
+ * copy comes from the first entry whose PwInfo matches and is split into lines, whichever kind
+ * of line break (CRLF, LF or CR) the response carries.
  */
 using Entity;
 using Muxx.Lib.ValueObjects.Enums;
@@ -16,6 +17,10 @@
 {
     public class ArquivoRetornoPaygoBLL
     {
+        // The response does not follow the line break of the machine that reads it, so every kind
+        // is accepted. The pair comes first so that it is consumed as a single break.
+        private static readonly string[] quebrasDeLinha = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Carrega no movimento informado as vias dos comprovantes do TEF
         /// </summary>
@@ -34,39 +39,17 @@
                 {
                     // Cancellation wins over sale: if both responses are filled, only this one is
                     // read. A missing entry or a null Value yields an empty list rather than null.
-                    // For example, on Windows the Value "LINHA1\r\n\r\nLINHA2" is split on "\r\n",
-                    // and with empty entries removed it gives ["LINHA1", "LINHA2"].
+                    // For example, on any platform the Value "LINHA1\r\n\nLINHA2" gives
+                    // ["LINHA1", "LINHA2"], since empty entries are removed.
                     resposta = JsonConvert.DeserializeObject<List<Muxx.Lib.Entities.Param>>(tef.Arq_Resposta_Cancelamento);
-                    // Via única
-                    tef.Via_Unica_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_UNICA))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
-                    // Via reduzida
-                    tef.Via_Reduzida_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIAREDUZIDA))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
-                    // Via cliente
-                    tef.Via_Cliente_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_CLIENTE))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
-                    // Via Estabelecimento
-                    tef.Via_Estabelecimento_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_ESTABELECIMENTO))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
+                    preencherVias(tef, resposta);
                 }
                 else if (tef.Arq_Resposta_Venda.isNotEmpty())
                 {
                     // Same extraction as the cancellation branch. It is reached only when
                     // isNotEmpty rejects the cancellation response.
                     resposta = JsonConvert.DeserializeObject<List<Muxx.Lib.Entities.Param>>(tef.Arq_Resposta_Venda);
-                    // Via única
-                    tef.Via_Unica_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_UNICA))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
-                    // Via reduzida
-                    tef.Via_Reduzida_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIAREDUZIDA))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
-                    // Via cliente
-                    tef.Via_Cliente_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_CLIENTE))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
-                    // Via Estabelecimento
-                    tef.Via_Estabelecimento_Comprovante = resposta
-                        .Where(i => i.PwInfo.Equals(Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_ESTABELECIMENTO))?.FirstOrDefault()?.Value?.ToString()?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
+                    preencherVias(tef, resposta);
                 }
             }
             catch (Exception)
@@ -76,5 +59,25 @@
                 resposta = new List<Muxx.Lib.Entities.Param>();
             }
         }
+
+        /// <summary>
+        /// Preenche as quatro vias do movimento com os dados da resposta
+        /// </summary>
+        private static void preencherVias(Movimento_TEF tef, List<Muxx.Lib.Entities.Param> resposta)
+        {
+            tef.Via_Unica_Comprovante = obterLinhas(resposta, Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_UNICA);
+            tef.Via_Reduzida_Comprovante = obterLinhas(resposta, Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIAREDUZIDA);
+            tef.Via_Cliente_Comprovante = obterLinhas(resposta, Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_CLIENTE);
+            tef.Via_Estabelecimento_Comprovante = obterLinhas(resposta, Muxx.Lib.ValueObjects.Enums.PWINFO.CUPOM_VIA_ESTABELECIMENTO);
+        }
+
+        /// <summary>
+        /// Retorna as linhas da primeira entrada com o PwInfo informado, ou uma lista vazia
+        /// </summary>
+        private static List<string> obterLinhas(List<Muxx.Lib.Entities.Param> resposta, Muxx.Lib.ValueObjects.Enums.PWINFO via)
+        {
+            return resposta
+                .FirstOrDefault(i => i.PwInfo.Equals(via))?.Value?.ToString()?.Split(quebrasDeLinha, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
+        }
     }
 }
